Initialize in the center frame spells out, inline, how the per-beam value ratios are filled, stored on the mode record and logged. That detail buries the frame's own initialization steps, and the fact that the ratios are stored whatever the result is easily missed. Make Initialize read as a short sequence of steps, with the stored ratios, the log line and the returned result exactly as today.

The tail of Initialize does a self-contained job in the middle of a method about something else. It allocates a double array of NoOfBeams entries, sets each to 1 in a loop, stores it under RecordParams.SpcTr_valueRatio for the given dataId and timeStamp, and writes a debug line with the array length. None of this touches ret or _initialized, yet it sits between the block that sets _initialized and the return of ret. The comment above it has to carry two unrelated facts: why the ratio is 1, and that the write happens whatever ret is. The second matters most to someone reading Initialize, and it is the easier one to lose.

I want the whole job in a private method, WriteUnitValueRatio, taking the mode record, the data id and the time stamp. Those three are the only values the block needs from Initialize; the beam count and the debug flag come from the instance. The explanation of the ratio of 1 moves into that method's summary, and the remark about ret stays at the call, where ret is in scope. Initialize then shows one call followed by return ret.

I considered replacing the loop with Enumerable.Repeat and ToArray. It is shorter, but it needs another import and fails with a different exception type if the count were ever negative, which is a poor trade for three lines. A helper that only returns the array would leave the store and the log in Initialize, so most of the clutter would remain. Moving the call into the block above is tempting too, but the present comment says the ratios are written whatever ret is, so that would change what the record holds after a failed result.

With NoOfBeams at 3, the present lines store an array of 1, 1, 1 and, when _debugMe is on, log "VFu: set (3) at" followed by the time stamp. The new lines build the same array, store it under the same key and log the same text. With NoOfBeams at 0, both store an empty array and report a length of 0. The order also holds: the store comes first, then the log, then the return, so an exception from SetParameter still leaves Initialize before anything is logged.

The signature of Initialize stays as it is, which matters because VFusionInterpFProcessorImpl creates this frame and tests the result of Initialize on its input frames in an if. The new method is private, so nothing outside can come to depend on it. A test should pin down that the stored array has one entry of 1 per beam, and that it is stored both when the result is Success and when it is not. The second case is the one a later tidy-up would most probably break.

@@ -36,6 +36,23 @@
                 this.Tilt);
         }
 
+        /// <summary>
+        /// Stores a ratio of 1 for every beam on the mode record, where other frames write the
+        /// interpolator's valid sample fractions. The beams of this frame are copied through
+        /// unchanged, so all of their samples count as valid.
+        /// </summary>
+        private void WriteUnitValueRatio(ModeRecord modeRecord, int dataId, TimeStamp timeStamp)
+        {
+            double[] valueRatio = new double[this.NoOfBeams];
+            for (int i = 0; i < valueRatio.Length; i++)
+            {
+                valueRatio[i] = 1;
+            }
+
+            modeRecord.SetParameter(dataId, RecordParams.SpcTr_valueRatio, valueRatio, timeStamp);
+            Alsaren.Infrastructure.Logger.ForceWriteLineIf(this._debugMe, "VFu: set ({0}) at {1}.", valueRatio.Length, timeStamp);
+        }
+
         public ICenterPositionMap GetBaseLocations()
         {
             // The cast holds because the constructor chain leaves in place the CenterPositionMap
@@ -61,16 +78,8 @@
                 this._initialized = true;
             }
 
-            // Every beam gets a ratio of 1, where other frames write the interpolator's valid
-            // sample fractions; it is written whatever ret is.
-            double[] valueRatio= new double [NoOfBeams];
-            for (int i = 0; i < NoOfBeams; i++)
-            {
-                valueRatio[i] = 1;
-            }
-
-            modeRecord.SetParameter(dataId, RecordParams.SpcTr_valueRatio, valueRatio, timeStamp);
-            Alsaren.Infrastructure.Logger.ForceWriteLineIf(this._debugMe, "VFu: set ({0}) at {1}.", valueRatio.Length, timeStamp);
+            // The ratios are written whatever ret is.
+            this.WriteUnitValueRatio(modeRecord, dataId, timeStamp);
 
             return ret;
         }
